Feedback emails sent from the in-game form contain only the text the player typed. The subject carries a platform label and the app version, but nothing tells us which device, OS version, memory size, GPU, screen size or system language the player was on. That makes crash and display reports hard to act on without writing back to ask.

The body of each feedback email should end with a short block of device and environment details below the player's message. Code that opens the form should also be able to turn this off and send only the typed text. Nothing else should change: the subject, the checks for empty fields, the send itself and the success and error messages.

Today `SendEmail` reads two NGUI inputs, `info/Input` for the title and `info/Input2` for the description. It refuses to continue if either is empty, builds a `MailMessage` and sends it synchronously through an `SmtpClient`. The subject is the title, then a platform label (`platStr`, which is " 安卓" unless `UNITY_IPHONE` is defined), then `Application.version`. The body is set straight from `desc`. So the only context the receiving side gets is a coarse platform word and a version string. Everything we usually need for a bug report is missing: the device model, the OS build, the memory size, the GPU, the resolution and the system language.

What I want is a small, clearly separated block of environment details under the player's own text. The player's words come first and stay untouched. I also want an option so that code opening the form can suppress the block. One example is a context where only the typed text should leave the device.

The class is a lazily created singleton reached through `EmailUI.Instance`. Callers open the panel with `EmailUI.Instance.Open()`, and that call has to keep working exactly as it does. The simplest option that fits this shape is a public settable property on the instance, `AttachDeviceInfo`, defaulting to true. A caller that wants plain feedback sets it to false before `Open()`. Because the singleton lives for the whole session, the setting sticks until someone changes it again, which is the behaviour I would expect of such a switch.

I considered two other ways to expose this. One is a parameterised `Open` overload. It would add a second entry point for the same panel, and the value would still need storing somewhere between `Open` and the click on send, since `SendEmail` runs later from the button handler. The property covers both needs at once. The other way is a toggle on the panel itself, but I don't know that the prefab has one. Looking up a child that probably isn't there would only add a null path, so I leave the UI as it is.

The work goes into a separate method, `BuildBody(desc, platStr)`, called where `mailobj.Body` is assigned. Passing `platStr` in means the body shows the same platform label the subject uses, trimmed of its leading space. The preprocessor branch that picks it stays in one place and isn't copied. The subject line stays exactly as it is, since mail filters or whoever reads the inbox may rely on its form.

For the details I use only UnityEngine APIs that are always available at runtime: `SystemInfo.deviceModel`, `SystemInfo.operatingSystem`, `SystemInfo.systemMemorySize` (an int in megabytes), `SystemInfo.graphicsDeviceName`, `Screen.width` and `Screen.height`, and `Application.systemLanguage`. I also add `Application.version`, because it is cheap and the block should be readable on its own. There is a send time as well, formatted from `System.DateTime.Now` with a fixed pattern so it reads the same on any locale. I deliberately leave out `SystemInfo.deviceUniqueIdentifier` and anything else that could identify the player. The aim is diagnostic context, not tracking.

A small helper, `AppendInfo`, writes one "Label: value" line. If the value is null, empty or equal to `SystemInfo.unsupportedIdentifier`, it writes "unknown" instead. That keeps the block uniform on platforms where some fields are not reported. Building the text goes through `StringBuilder`, so I need `using System.Text;` at the top. Nothing else new is needed.

Here is an example. A player on an Android build with version 1.2.0 types "闪退" as the description. Today the body is exactly "闪退". With the new lines and the default setting, the body is "闪退", a blank line, a dashed separator, and then lines such as "Platform: 安卓", "Version: 1.2.0", "Device: <model>", "OS: <os string>", "Memory: <n>MB", "GPU: <name>", "Screen: <w>x<h>", "Language: Chinese" (or whatever the system language is) and "Time: 2024-05-01 12:00:00". If a caller has set `AttachDeviceInfo` to false, the body is again exactly "闪退". The subject in both cases is "<title> 安卓1.2.0", as it is today.

Edge cases are few. The empty checks on `title` and `desc` run before anything is built, so an empty description still shows the existing "please fill in the content" pop and returns; the extra block can never make an empty message pass. If `desc` ends with its own newline, the separator simply follows after an extra blank line, which is harmless. In the editor, or on any non-iOS platform, `platStr` is " 安卓" even though the real platform may differ. That is how the current code behaves, and I keep it, but `OS` and `Device` now show the truth next to it, so a reader can tell. The block uses English labels and ASCII apart from the platform word, so it adds no new encoding concern beyond what the player's own text already brings.

Error handling stays as it is. The `try` around `sc.Send` still routes an `SmtpException` through `Client_SendCompleted`. Success still closes the UI and schedules the green pop a second later. None of the new calls throw in normal use. `SystemInfo` and `Screen` are read on the main thread inside a click handler, which is where Unity expects them.

For tests, the existing flow opens the panel with `EmailUI.Instance.Open()` and waits for the panel, and that flow does not change. A useful test would call `BuildBody` indirectly by capturing the composed message. More directly, it would check two things. With the default setting, the body starts with the exact description and contains the separator and a "Version: " line matching `Application.version`. With `AttachDeviceInfo` set to false, the body equals the description character for character. A test should also restore the property afterwards, because the singleton would otherwise carry the changed value into later tests.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
+using System.Text;
 
 public class EmailUI: UILogicBase
 {
@@ -20,6 +21,9 @@
             return _instance;
         }
     }
+
+    // 是否在反馈邮件正文末尾附带设备信息(机型、系统、内存、显卡、分辨率、语言),方便定位问题
+    public bool AttachDeviceInfo { get; set; } = true;
 
     public void Open()
     {
@@ -65,7 +69,7 @@
         #endif        
         mailobj.Subject = title+ platStr + Application.version;            //邮件标题 
 
-        mailobj.Body = desc;      //邮件内容
+        mailobj.Body = BuildBody(desc, platStr);      //邮件内容,按需在末尾附带设备信息
 
         using SmtpClient sc = new
 
@@ -108,6 +112,38 @@
     }
 
 
+    string BuildBody(string desc, string platStr)
+    {
+        if (!AttachDeviceInfo)
+        {
+            return desc;
+        }
+
+        StringBuilder sb = new StringBuilder(desc);
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine("----------------");
+        AppendInfo(sb, "Platform", platStr.Trim());
+        AppendInfo(sb, "Version", Application.version);
+        AppendInfo(sb, "Device", SystemInfo.deviceModel);
+        AppendInfo(sb, "OS", SystemInfo.operatingSystem);
+        AppendInfo(sb, "Memory", SystemInfo.systemMemorySize + "MB");
+        AppendInfo(sb, "GPU", SystemInfo.graphicsDeviceName);
+        AppendInfo(sb, "Screen", Screen.width + "x" + Screen.height);
+        AppendInfo(sb, "Language", Application.systemLanguage.ToString());
+        AppendInfo(sb, "Time", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        return sb.ToString();
+    }
+
+    private static void AppendInfo(StringBuilder sb, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+        {
+            value = "unknown";
+        }
+        sb.Append(label).Append(": ").AppendLine(value);
+    }
+
     private static void Client_SendCompleted(object sender, AsyncCompletedEventArgs e)
     {
         bool bsuccess = e.Error == null;
